The taper_percent parameter of a square washer only takes a percentage, but tapers are often specified as a slope such as 1:20 or 1:6. Those entries are rejected today, so users must convert by hand and round. Accept a rise-to-run slope there as well, with a clear slope-specific error when it is malformed or its run is not positive. Plain percent entries must behave as they do now.

GetTaperPercent takes the text of taper_percent, strips percent signs and outer spaces, returns zero for an empty result and otherwise hands the whole string to decimal.TryParse. A slope such as 1:20 cannot pass that parse because of the colon, so it ends in the SQWASHGEOM-006 exception, which only says that the taper percent must be a number. The value itself is perfectly meaningful: TaperRatio is already documented as thickness change per unit of offset across the width, which is exactly rise over run. For 1:20 the user can type 5 instead, but 1:6 has no finite percentage, so a hand conversion always loses something.

I read the slope in the same parameter rather than adding a separate one. A second parameter would raise the question of which wins when both are filled, while a colon never occurs in a percentage that parses today, so it separates the two notations without ambiguity. The method keeps returning a percent, so the slope is converted by dividing rise by run and multiplying by PercentPerUnit. The model generator builds its geometry through Create with the parameters object, so it should need no change of its own.

The colon check works on the raw text, before percent signs are removed. That matters for a mixed entry like 1:20%, whose meaning is unclear: its second half stays 20%, fails to parse and is refused. Both halves go through the same number rules as the percentage, invariant culture with no thousands separators, so I move that parse into one shared helper instead of writing the style flags three times. Spaces around the numbers are allowed by those flags, so 1 : 20 reads the same as 1:20.

With 1:20, the present code throws SQWASHGEOM-006; the new code returns 5, the same as an entry of 5 %, and the ratio becomes 0.05. With 1:6 it returns about 16.67 at full double precision. An entry of 5 % has no colon and still follows the old path to 5, and a blank still gives 0. Entries such as 1:, 1:2:3 or 1:0 now fail with a new SQWASHGEOM-012 message that describes a slope, still as an ArgumentException; previously they got the 006 text, which is the one difference for input that was already refused. I divide as doubles, so a tiny run cannot raise a decimal overflow. A negative rise or a slope of 1:1 passes through as a percentage out of range, and the taper range check that runs on creation probably rejects it, which is worth confirming.

Tests should pin that 1:20 and 5 % give the same TaperRatio, that 1:6 gives one sixth within a small tolerance, and that 0:20 yields a flat washer. They should also cover the refusals: a zero or negative run, a missing half, a second colon and a percent sign inside a slope give SQWASHGEOM-012, while plain text without a colon, such as abc, still gives SQWASHGEOM-006.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// A fraction, not a percent: 5 % becomes 0.05, the thickness change per unit of offset across
-    /// the width.
+    /// the width. A 1:20 slope gives the same 0.05.
     /// </summary>
     public double TaperRatio { get; private set; }
 
@@ -123,27 +123,50 @@
 
     private static double GetTaperPercent(StandardProductParameters parameters)
     {
+      string text = parameters.GetValue("taper_percent");
+      int colon = text.IndexOf(':');
+      if (colon >= 0)
+      {
+        // A colon marks a slope, rise to run across the width, so 1:20 means 5 %.
+        decimal rise;
+        decimal run;
+        if (!TryParseTaperNumber(text.Substring(0, colon), out rise) ||
+          !TryParseTaperNumber(text.Substring(colon + 1), out run) ||
+          run <= 0m)
+        {
+          throw new ArgumentException(
+            "[SQWASHGEOM-012] Taper slope must be two numbers like 1:20 with a run above zero.");
+        }
+
+        return (double)rise / (double)run * PercentPerUnit;
+      }
+
       // The percent sign and surrounding spaces are stripped, and an empty value means a flat
       // washer.
-      string value = parameters.GetValue("taper_percent").Replace("%", "").Trim();
+      string value = text.Replace("%", "").Trim();
       if (value.Length == 0)
       {
         return 0.0;
       }
 
       decimal taperPercent;
+      if (!TryParseTaperNumber(value, out taperPercent))
+      {
+        throw new ArgumentException("[SQWASHGEOM-006] Taper percent must be a number.");
+      }
+
+      return (double)taperPercent;
+    }
+
+    private static bool TryParseTaperNumber(string value, out decimal number)
+    {
       // Parsed with invariant culture and thousands separators disallowed, so an entry like 1,5 is
       // rejected.
-      if (!decimal.TryParse(
-            value,
-            NumberStyles.Any & ~NumberStyles.AllowThousands,
-            CultureInfo.InvariantCulture,
-            out taperPercent))
-      {
-        throw new ArgumentException("[SQWASHGEOM-006] Taper percent must be a number.");
-      }
-
-      return (double)taperPercent;
+      return decimal.TryParse(
+        value,
+        NumberStyles.Any & ~NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture,
+        out number);
     }
 
     public double[][] GetTaperCutProfile()
